The road graph tests can only make an arc long by setting its tangents by hand after building it, and just two tests do so. As a result, the searches are hardly checked on routes where node positions and arc lengths disagree. The distance limit test also takes it on trust that its detour really lies past the limit.

Make a long arc easy to ask for when building a graph. Then cover a direct arc that loses to a way round, a direct arc that wins by going back through the start node, and a search that must not go on past its limit.

The helper that builds arcs creates the arc, adds it to the graph and sets default tangents. Every arc it returns is therefore about as long as its node positions suggest. A test that wants something else has to reach into the arc afterwards, and the two detour tests do this with the same pair of assignments, 60 for the in tangent and minus 60 for the out tangent.

That matters because arc length is what these searches weigh. A layout in which the nearest nodes are also joined by the shortest arcs cannot separate a finder that adds up arc lengths from one that compares node positions. The interesting cases are those where the two disagree, and today each of them costs two extra statements and a reader who remembers the sign convention.

So I want the width to be something the helper accepts. An optional float at the end of its parameter list, zero by default, keeps every existing call as it is. When the value is above zero, the helper sets the in tangent to it and the out tangent to its negative, after the default tangents are in place. That is the same order the two tests follow now, so their detours come out with the same tangents.

Take the two forms of the call on n0 and n2. Today a plain call gives default tangents, and the test then writes 60 and minus 60 itself. With the option, passing 60f yields an arc that already has 60 and minus 60, while omitting it leaves the defaults alone. The single number also rules out a test that widens one end and forgets the other, or gets the sign wrong on the second.

I consider a separate helper for wide arcs, but it would repeat the construction and the call that adds the arc, and a test reads better when its arcs are all declared the same way. I also consider a shared builder for the whole detour graph. The tests differ in which arcs they need, and seeing the nodes and arcs in each test body is worth more than saving a few lines.

Zero as the default does mean a test cannot ask for tangents of length zero through this parameter. No test here wants that, and one that did could still set the properties directly. A nullable float would cover it at the price of a slightly heavier helper, which I don't think is justified.

With the option in place, the first case to add is the counterpart of the short route test. It keeps the same four nodes, but the arc from n1 to n2 gets tangents of 200. Those nodes are 10 m apart, so by position that arc still looks like the obvious choice. By length it should lose to the way through n3, and the path should be a0, a2, a3 with every arc walked forward. It then ends at n2, the target of a3, where the existing test ends at n3 because a3 is walked backward.

I don't want that case to depend on my estimate of how long a curve with tangents of 200 is. The target sits partway along a3, so from n1 there are two costs to compare: a1 plus the rest of a3, and a2 plus the first part of a3. The test states this comparison as an assertion on the measured lengths before it searches. If the spline code ever measures differently, the failure points at the setup and not at the finder.

The second case uses the detour graph without widening. The start is at time 0.1 on a0, close to n0. In straight lines n0 to n2 is 20 m, while n0 to n1 to n2 is about 28.3 m, so turning back to n0 and taking the plain detour should be cheaper. The expected arcs are a0, detour, a2, with a0 reversed and the other two forward. The distance at n2 should be the start's length along a0 plus the detour, whereas the widened test expects the remainder of a0 plus a1.

This pair is worth having because the detour is listed first in both. With only the widened version, a finder that somehow always preferred the later route into n2 would still pass. Here the first route is the right one and has to survive. Again the lengths are compared up front, so the premise is checked and not just described.

The distance limit test has a softer spot. Its comment says the detour is built longer than a0 plus a1, as in the test above, but nothing in the test verifies it. The limit is the midpoint of the two route lengths, so a detour longer than the limit is also longer than a0 plus a1, and the short route then falls inside. One assertion against the limit settles both halves. With the comment's round figures, 30 and 50 give a limit of 40, and 50 is past it. The comment needs rewording too, since the test directly above will no longer be the one it means.

That same test concludes from a distance at n3 that the search went on from n2. The conclusion only holds if n3 would have no distance when n2 is reached solely past the limit, and nothing pins this down. So the third case drops the short route, sets the limit to half of the widened detour and expects no distance for n3. I make no claim there about n2 itself, because whether a stopped node keeps a distance is probably a detail of the recorder that this test need not fix.

An absence check on its own would also pass if the recorder did nothing at all, or if the arc to n3 were missing. I therefore run a second recorder on the same graph with a limit of twice the whole route and expect it to reach n3. I use a fresh recorder because reusing one raises the separate question of what a second start clears, and a failure here should be about the limit alone.

The remaining adjustment is the opening comment, which says arc lengths follow node positions unless a test widens the tangents afterwards. Once the helper takes the width, that is no longer how it happens, so the sentence should say the test asks for wider ones. All existing expectations stay in place. The new ones rest on finder and recorder behaviour that the present tests already imply, though running them is still what confirms it.

@@ -4,7 +4,7 @@
  * TurnsRecorder subclass splits a closed loop into paths. ShortestLoopFinder runs twice on one
  * finder and path. Node places a node and faces it along x before adding it to the graph. Arc adds
  * the arc and then sets its default tangents, so arc lengths follow the node positions unless a
- * test widens the tangents afterwards.
+ * test asks it for wider ones.
  */
 using System.Linq;
 using Drasario.RoadGraph;
@@ -25,11 +25,20 @@
             return node;
         }
 
-        private static RoadArc Arc(Graph graph, RoadNode source, RoadNode target)
+        /// <summary>
+        /// A tangent length above zero replaces the default tangents at both ends. A wide one makes
+        /// the arc much longer than the distance between its nodes.
+        /// </summary>
+        private static RoadArc Arc(Graph graph, RoadNode source, RoadNode target, float tangentLength = 0f)
         {
             var arc = new RoadArc(source, target, null);
             graph.AddArc(arc);
             arc.SetDefaultTangents();
+            if (tangentLength > 0f)
+            {
+                arc.TangentInLength = tangentLength;
+                arc.TangentOutLength = -tangentLength;
+            }
             return arc;
         }
 
@@ -58,6 +67,32 @@
             // though the target location lies short of it.
             Assert.Same(n3, path.EndNode);
         }
+
+        [Fact]
+        public void ShortestPathGoesTheWayRoundWhenTheDirectArcIsLonger()
+        {
+            // The same layout as in the test above, but wide tangents make n1 - n2 the long way.
+            var graph = new Graph();
+            RoadNode n0 = Node(graph, 0f, 0f), n1 = Node(graph, 10f, 0f), n2 = Node(graph, 20f, 0f), n3 = Node(graph, 10f, 40f);
+            RoadArc a0 = Arc(graph, n0, n1), a1 = Arc(graph, n1, n2, 200f), a2 = Arc(graph, n1, n3), a3 = Arc(graph, n3, n2);
+
+            SplineLocation target = SplineLocation.FromArcTime<RoadNode, RoadArc>(a3, 0.5f);
+            // From n1 the target is reached over a1 and the rest of a3, or over a2 and the first
+            // part of a3. The second way must be the shorter one.
+            Assert.True(a1.Length + a3.Length - target.BezierLength > a2.Length + target.BezierLength);
+
+            var finder = new ShortestPathFinder<RoadNode, RoadArc>(graph);
+            var path = new Path<RoadNode, RoadArc>();
+            finder.FindPath(SplineLocation.FromArcTime<RoadNode, RoadArc>(a0, 0.2f), target, path);
+
+            Assert.Equal(new[] { a0, a2, a3 }, path.Arcs);
+            Assert.False(path.IsReversed(0));
+            Assert.False(path.IsReversed(1));
+            Assert.False(path.IsReversed(2));
+            Assert.Same(n0, path.StartNode);
+            // The last arc is walked forward this time, so the path ends at its target.
+            Assert.Same(n2, path.EndNode);
+        }
     
         [Fact]
         public void ANodeFirstReachedByALongArcIsRelaxedThroughAShorterRouteFoundLater()
@@ -65,9 +100,7 @@
             var graph = new Graph();
             RoadNode n0 = Node(graph, 0f, 0f), n1 = Node(graph, 10f, 10f), n2 = Node(graph, 20f, 0f), n3 = Node(graph, 30f, 0f);
             // Listed first at n0, and made long by its wide tangents.
-            RoadArc detour = Arc(graph, n0, n2);
-            detour.TangentInLength = 60f;
-            detour.TangentOutLength = -60f;
+            RoadArc detour = Arc(graph, n0, n2, 60f);
             RoadArc a0 = Arc(graph, n0, n1), a1 = Arc(graph, n1, n2), a2 = Arc(graph, n2, n3);
             // The detour must be longer than a0 plus a1. The case under test is n2 being reached
             // first through the detour and then relaxed through the shorter route.
@@ -84,27 +117,70 @@
         }
 
         [Fact]
+        public void AShortArcListedFirstIsTakenBackThroughTheStartNode()
+        {
+            var graph = new Graph();
+            RoadNode n0 = Node(graph, 0f, 0f), n1 = Node(graph, 10f, 10f), n2 = Node(graph, 20f, 0f), n3 = Node(graph, 30f, 0f);
+            // The graph of the test above, with default tangents on the arc from n0 to n2.
+            RoadArc direct = Arc(graph, n0, n2);
+            RoadArc a0 = Arc(graph, n0, n1), a1 = Arc(graph, n1, n2), a2 = Arc(graph, n2, n3);
+
+            SplineLocation start = SplineLocation.FromArcTime<RoadNode, RoadArc>(a0, 0.1f);
+            // Turning back to n0 must be shorter than going on through n1.
+            Assert.True(start.BezierLength + direct.Length < a0.Length - start.BezierLength + a1.Length);
+
+            var finder = new ShortestPathFinder<RoadNode, RoadArc>(graph);
+            var path = new Path<RoadNode, RoadArc>();
+            finder.FindPath(start, SplineLocation.FromArcTime<RoadNode, RoadArc>(a2, 0.5f), path);
+
+            Assert.Equal(new[] { a0, direct, a2 }, path.Arcs);
+            Assert.True(path.IsReversed(0));
+            Assert.False(path.IsReversed(1));
+            Assert.False(path.IsReversed(2));
+            Assert.Equal(start.BezierLength + direct.Length, finder.GetDistance(n2), 3);
+        }
+
+        [Fact]
         public void ANodeStoppedAtTheDistanceLimitIsVisitedWhenAShorterRouteReachesIt()
         {
             var graph = new Graph();
             RoadNode n0 = Node(graph, 0f, 0f), n1 = Node(graph, 10f, 10f), n2 = Node(graph, 20f, 0f), n3 = Node(graph, 30f, 0f);
             // Listed first at n0, and made long by its wide tangents: n2 is first reached past the limit.
-            RoadArc detour = Arc(graph, n0, n2);
-            detour.TangentInLength = 60f;
-            detour.TangentOutLength = -60f;
+            RoadArc detour = Arc(graph, n0, n2, 60f);
             RoadArc a0 = Arc(graph, n0, n1), a1 = Arc(graph, n1, n2), a2 = Arc(graph, n2, n3);
 
             var recorder = new DistanceRecorder<RoadNode, RoadArc>(graph);
-            // With a0 plus a1 at 30 and the detour at 50, the limit is 40. As in the test above,
-            // the detour is built longer than a0 plus a1, so n2 lies past the limit through the
-            // detour but within it through n1.
+            // With a0 plus a1 at 30 and the detour at 50, the limit is 40. It lies halfway between
+            // the two, so a detour past the limit also means that n2 is within it through n1.
             recorder.MaxDistance = (a0.Length + a1.Length + detour.Length) * 0.5f;
+            Assert.True(detour.Length > recorder.MaxDistance);
             recorder.Start(n0);
 
             Assert.Equal(a0.Length + a1.Length, recorder.GetDistance(n2), 3);
             // n3 lies beyond n2, so having a distance for it shows that the search went on from n2
             // once the shorter route reached it.
             Assert.True(recorder.HasDistance(n3));
+        }
+
+        [Fact]
+        public void TheSearchDoesNotGoOnFromANodePastTheDistanceLimit()
+        {
+            // Only the detour leads to n2 here, so no shorter route can bring it within the limit.
+            var graph = new Graph();
+            RoadNode n0 = Node(graph, 0f, 0f), n2 = Node(graph, 20f, 0f), n3 = Node(graph, 30f, 0f);
+            RoadArc detour = Arc(graph, n0, n2, 60f), a2 = Arc(graph, n2, n3);
+
+            var recorder = new DistanceRecorder<RoadNode, RoadArc>(graph);
+            recorder.MaxDistance = detour.Length * 0.5f;
+            recorder.Start(n0);
+            Assert.False(recorder.HasDistance(n3));
+
+            // With room for the whole route n3 is reached, so it was the limit that stopped the
+            // first search.
+            var wideRecorder = new DistanceRecorder<RoadNode, RoadArc>(graph);
+            wideRecorder.MaxDistance = (detour.Length + a2.Length) * 2f;
+            wideRecorder.Start(n0);
+            Assert.True(wideRecorder.HasDistance(n3));
         }
 
         private class Recorder : TurnsRecorder<RoadNode, RoadArc>
